CompareImagesByPx counts a pixel as different on the slightest colour change, so recompressed or slightly re-rendered images score poorly although they look the same. Callers should be able to allow a small colour deviation per channel, with comparisons staying exact unless they ask for it.

CompareImagesByPx treats two pixels as equal only if `GetPixel` returns equal colours for both bitmaps. Anything else raises `hitCount` and is painted in the marker colour. That is right for a strict check, but it cannot tell a shift of one gray level from a changed button. Lossy encoding or slightly different font rendering can spread such tiny shifts over much of an image, which lowers the percentage and fills the painted image with markers that hide the real changes.

I add an optional last parameter, `tolerance`, and move the pixel test into a small private helper, `ColorsMatch`. The limit applies to each channel separately rather than to a summed distance, because "no channel is off by more than 3" is easy to reason about when choosing a value. Lowering the resulting percentage threshold in the caller instead would not do the same job: it would forgive a small area that is completely wrong just as readily as a faint shift everywhere.

Take pixels (200, 200, 200) and (202, 199, 200), both opaque. Today they are unequal, so the pixel is counted and painted. With a tolerance of 3 the largest channel difference is 2, so it is left alone. Against (204, 200, 200) the difference is 4, so the pixel still counts. With the default of 0 every channel must be identical, which gives the same answer as the present equality test on colours read from bitmaps.

Alpha is held to the same limit, since a change in transparency is counted today and should not slip through. A negative tolerance matches nothing, so every pixel would count as different; the doc comment states the meaningful range. Existing three-argument calls compile as they are and stay exact, so anyone wanting leniency has to pass the value. Tests should pin down the default with a one-level difference, a difference exactly at the limit, one just above it, and an alpha-only difference.

@@ -206,11 +206,23 @@
         }
 
         /// <summary>
-        /// Counts pixels that differ exactly, paints each one in a marker color and returns the
-        /// share of equal pixels as an integer percentage. img2 must be at least img1's size, which
-        /// CompareImages ensures by calling this only for equal sizes.
-        /// </summary>
-        public static int CompareImagesByPx(Bitmap img1, Bitmap img2, string diffImgPath)
+        /// Tells whether no channel, alpha included, differs by more than the given tolerance.
+        /// </summary>
+        private static bool ColorsMatch(Color color1, Color color2, int tolerance)
+        {
+            return Math.Abs(color1.A - color2.A) <= tolerance &&
+                   Math.Abs(color1.R - color2.R) <= tolerance &&
+                   Math.Abs(color1.G - color2.G) <= tolerance &&
+                   Math.Abs(color1.B - color2.B) <= tolerance;
+        }
+
+        /// <summary>
+        /// Counts pixels that differ by more than the tolerance, paints each one in a marker color
+        /// and returns the share of matching pixels as an integer percentage. img2 must be at least
+        /// img1's size, which CompareImages ensures by calling this only for equal sizes.
+        /// </summary>
+        /// <param name="tolerance">Largest difference accepted per channel, from 0 (exact) to 255.</param>
+        public static int CompareImagesByPx(Bitmap img1, Bitmap img2, string diffImgPath, int tolerance = 0)
         {
             int hitCount = 0;
             // diffImg is img1 itself, so the differing pixels are painted into the caller's first
@@ -220,7 +232,7 @@
             {
                 for (int j = 0; j < img1.Height; j++)
                 {
-                    if (!img1.GetPixel(i, j).Equals(img2.GetPixel(i, j)))
+                    if (!ColorsMatch(img1.GetPixel(i, j), img2.GetPixel(i, j), tolerance))
                     {
                         hitCount += 1;
                         diffImg.SetPixel(i, j, Color.FromArgb(251, 72, 196)); // we colored different pixels in a specific RGB color for tracking purposes
